The footer link bar works only with the mouse. The control can probably already receive focus by tabbing, but once it has focus nothing shows where focus is, the arrow keys do nothing, and Enter or Space does not run a link. Keyboard-only users therefore cannot reach any footer action. The bar should let a keyboard user move between the links that actually do something, run the chosen one with Enter or Space, and see clearly which link is chosen. Mouse behaviour, link layout and the footer and note placement must stay as they are.

Today the bar is driven entirely by the pointer. OnMouseMove looks up the link under the cursor through IndexAt, stores it in hoverIndex, switches the cursor and repaints. OnMouseClick runs Links[index].Action inside a try/catch that swallows any exception. OnPaint lays the links out from x = 22, records each measured rectangle in linkBounds, and draws the hovered one underlined in UiTheme.TextPrimary. There is no focus state at all, and no override for keys or focus changes.

The control derives from Control and sets only painting-related styles in its constructor. A plain Control is probably selectable and a tab stop by default, so tabbing through a form most likely already stops on the bar. In that case the stop is dead: nothing is drawn to show that the bar has focus, Left and Right are handled as dialog navigation by the form rather than reaching the control, and Enter goes to the form. For a footer whose whole purpose is a handful of actions, that is a real accessibility gap rather than a cosmetic one.

What I want is a single remembered position, focusIndex, naming the link that Enter or Space would run, with -1 meaning none chosen. I keep it separate from hoverIndex rather than reusing hoverIndex, because hover is tied to the pointer and is cleared by OnMouseLeave; if keyboard focus lived in the same field, moving the mouse off the bar would silently drop the keyboard position, and hovering one link while the keyboard sits on another would have no way to show both.

Inert links matter here. A null Action makes a link do nothing on click, and landing the keyboard on such a link would be a wasted stop. So I add IsActivatable, which checks the index against Links.Length and requires a non-null Action, and NextActivatable, which walks from a start index by +1 or -1 and returns the first activatable link, or -1 once the walk leaves the array. Left uses NextActivatable(focusIndex - 1, -1) and Right uses NextActivatable(focusIndex + 1, 1). When the result is -1 the position simply stays put, so the arrows stop at the ends instead of wrapping; that matches how a row of links normally behaves and keeps the logic small.

Because Links is a public field that callers can replace at any time, a stored focusIndex can point past the end of the new array or at a link that has become inert. I therefore re-validate at every entry point instead of trusting the stored value. OnGotFocus and OnKeyDown both reset focusIndex to the first activatable link when IsActivatable(focusIndex) fails, and OnPaint only marks the link when IsActivatable(focusIndex) holds. If no link has an action, focusIndex ends up -1, the arrows find nothing, and Enter calls ActivateLink(-1), which returns at once.

The try/catch around the action moves into ActivateLink so the mouse and keyboard paths share it. ActivateLink also checks the index against Links.Length before touching the array. On the mouse path that changes nothing observable: a stale hit rectangle beyond a shortened Links array used to throw IndexOutOfRangeException inside the try and be swallowed, and now it just returns. The comment about discarded exceptions moves with the try block and stays true. A click on an activatable link also sets focusIndex to that link and invalidates, so a later Enter repeats what the user just clicked.

For the keys to reach the control at all, IsInputKey has to claim Left, Right and Enter; otherwise the form would treat the arrows as focus navigation between controls and Enter as the accept key. Space is an ordinary key and arrives in OnKeyDown without help. I leave Tab alone, so tabbing into and out of the bar keeps working. OnKeyDown marks the event handled only when it actually moves the position or receives Enter or Space, so a Left at the first link is left unhandled.

For the visual cue I considered drawing the focused link exactly like the hovered one and nothing more, but underline and colour alone do not read as focus. So the focused link gets both the hover styling and a standard dotted rectangle from ControlPaint.DrawFocusRectangle, drawn around Rectangle.Inflate(bounds, 4, 2). The inflation keeps the dots off the glyphs, and the 22 px gap between links leaves room: for a link at x 22 of width w the rectangle spans 18 to 26 + w, while the next link starts at 44 + w. linkBounds keeps the uninflated rectangle, so hit-testing and hover are exactly as before.

Mouse users should not suddenly see a first link permanently underlined just because a click focused the bar. The mark is therefore drawn only when Focused and ShowFocusCues are both true, which in Windows usually means the user has been navigating with the keyboard. Since ShowFocusCues can change while the bar already has focus, OnChangeUICues invalidates, and OnGotFocus and OnLostFocus invalidate as well so the mark appears and disappears promptly. focusIndex is deliberately kept on lost focus, so tabbing back returns to the same link.

In OnPaint I compute focusedLink once before the loop and derive a highlighted flag per link as i == hoverIndex || i == focusedLink. The font choice and the text colour use that flag where they used i == hoverIndex before, so a link that is only hovered still draws exactly as it does today. The comment above the font selection currently speaks of non-hovered links; it has to say highlighted instead, while keeping the point about cloning so that linkFont survives later iterations.

The footer logic is untouched. x still advances by size.Width + 22 per link, so the check noteX - 32 - footerWidth > x and the example in its comment still hold, and the note and divider are drawn as before. The file header currently says only that a hovered link is underlined and drawn in the primary text colour; it must now describe the focused link, the focus rectangle and the keys.

To make the behaviour concrete, take Links as A with an action, B with a null action, and C with an action. Today, tabbing onto the bar probably leaves it looking unchanged, Right moves focus to some other control, and Enter triggers whatever the form does with it. With the new code, gaining focus sets focusIndex to NextActivatable(0, 1), which is 0, and A is underlined with a dotted rectangle when cues are shown. Right calls NextActivatable(1, 1), skips the inert B and lands on 2, so C is marked. Another Right calls NextActivatable(3, 1), the loop never runs, it returns -1 and C stays marked. Enter then runs C's action through ActivateLink.

A second case: while C is focused, a caller replaces Links with a two-element array. The next paint finds IsActivatable(2) false, so nothing is marked; the next key press resets focusIndex to the first activatable link before acting, so Enter never indexes past the end.

Tests should pin down that arrow movement skips null actions and stops at both ends, that Enter and Space run exactly the focused action and a throwing action leaves the bar usable, that replacing Links with a shorter array never throws, that a bar whose links are all inert does nothing on Enter, and that mouse clicks still run actions and update the keyboard position without changing hover drawing.

@@ -2,8 +2,10 @@
  * Draws a pill-shaped footer bar with clickable link texts laid out from the left. A note from
  * Localization.Strings.al() is pinned to the right edge behind a divider, and Footer is drawn just
  * left of that divider when it fits. OnPaint records each link's measured rectangle in linkBounds;
- * hover and click hit-test against it, so they follow the last paint. A hovered link is underlined
- * and drawn in the primary text colour.
+ * hover and click hit-test against it, so they follow the last paint. A hovered link, and the
+ * keyboard-focused link while focus cues are shown, is underlined and drawn in the primary text
+ * colour; the focused one also gets a dotted focus rectangle. With focus, Left/Right move between
+ * links that have an action and Enter or Space runs the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         private int hoverIndex = -1;
 
+        // Index into Links of the link that Enter/Space would run, or -1 when none is chosen.
+        private int focusIndex = -1;
+
         public LinkBar()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, value: true);
@@ -47,6 +52,42 @@
                 }
             }
             return -1;
+        }
+
+        private bool IsActivatable(int index)
+        {
+            return index >= 0 && index < Links.Length && Links[index].Action != null;
+        }
+
+        // Steps from start by step (+1 or -1) and returns the first link that has an action, or -1
+        // once the walk leaves the array.
+        private int NextActivatable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Links.Length; i += step)
+            {
+                if (IsActivatable(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ActivateLink(int index)
+        {
+            if (index < 0 || index >= Links.Length)
+            {
+                return;
+            }
+            try
+            {
+                // Any exception thrown by the action is caught and discarded, so a failing
+                // link shows no message and leaves the bar working.
+                Links[index].Action?.Invoke();
+            }
+            catch
+            {
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -73,17 +114,70 @@
             int index = IndexAt(e.Location);
             if (index >= 0)
             {
-                try
-                {
-                    // Any exception thrown by the action is caught and discarded, so a failing
-                    // link shows no message and leaves the bar working.
-                    Links[index].Action?.Invoke();
-                }
-                catch
-                {
-                }
+                if (IsActivatable(index))
+                {
+                    focusIndex = index;
+                    Invalidate();
+                }
+                ActivateLink(index);
             }
             base.OnMouseClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!IsActivatable(focusIndex))
+            {
+                focusIndex = NextActivatable(0, 1);
+            }
+            int target = -1;
+            if (e.KeyCode == Keys.Left)
+            {
+                target = NextActivatable(focusIndex - 1, -1);
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                target = NextActivatable(focusIndex + 1, 1);
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                ActivateLink(focusIndex);
+                e.Handled = true;
+            }
+            if (target >= 0)
+            {
+                focusIndex = target;
+                e.Handled = true;
+            }
+            Invalidate();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (!IsActivatable(focusIndex))
+            {
+                focusIndex = NextActivatable(0, 1);
+            }
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -99,6 +193,9 @@
                 g.DrawPath(border, path);
             }
             linkBounds.Clear();
+            // The focused link is marked only while the bar has focus and the window shows focus
+            // cues, which usually means the user reached it with the keyboard.
+            int focusedLink = (Focused && ShowFocusCues && IsActivatable(focusIndex)) ? focusIndex : -1;
             int x = 22;
             using (Font linkFont = UiTheme.CreateFontFromFamily(12f, true, FontStyle.Regular))
             {
@@ -109,11 +206,19 @@
                     Size size = TextRenderer.MeasureText(g, Links[i].Text, linkFont, Size.Empty, TextFormatFlags.NoPadding);
                     Rectangle bounds = new Rectangle(x, (Height - size.Height) / 2, size.Width, size.Height);
                     linkBounds.Add(bounds);
-                    // Non-hovered links draw with a clone, so the using block disposes only the
-                    // copy and not linkFont, which later iterations still need.
-                    using (Font font = ((i != hoverIndex) ? ((Font)linkFont.Clone()) : new Font(linkFont, FontStyle.Underline)))
+                    // The hovered link and the focused link are highlighted. Other links draw with a
+                    // clone, so the using block disposes only the copy and not linkFont, which later
+                    // iterations still need.
+                    bool highlighted = i == hoverIndex || i == focusedLink;
+                    using (Font font = ((!highlighted) ? ((Font)linkFont.Clone()) : new Font(linkFont, FontStyle.Underline)))
                     {
-                        TextRenderer.DrawText(g, Links[i].Text, font, bounds.Location, (i == hoverIndex) ? UiTheme.TextPrimary : Links[i].Color, TextFormatFlags.NoPadding);
+                        TextRenderer.DrawText(g, Links[i].Text, font, bounds.Location, highlighted ? UiTheme.TextPrimary : Links[i].Color, TextFormatFlags.NoPadding);
+                    }
+                    if (i == focusedLink)
+                    {
+                        // Inflated so the dotted rectangle does not touch the glyphs; the 22 px gap
+                        // between links leaves room for it.
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(bounds, 4, 2));
                     }
                     // Links are separated by 22 px; after the loop, x is 22 px past the last link,
                     // and the footer check below uses it.
